Negative numbers can only be written in decimal. Text like "-0x10" or "-0b101" is rejected as unparseable, even for signed fields, so anyone who thinks in hex or binary has to convert a negative value to decimal or write its two's complement bit pattern by hand. A minus sign written directly before a 0x, 0h or 0b prefix should be accepted for signed widths. The value should be the negated magnitude, with a clear failure when it does not fit the width. Unsigned widths should still reject it, and every form that works today should behave as it does now.

Today `GetNumericParseInfo` trims the input and looks at its first two characters. Only the six exact prefixes "0h", "0H", "0x", "0X", "0b" and "0B" pick base 16 or 2. Anything else, including text that starts with a minus sign, falls to the default branch and is kept whole as base 10. `Parse` then hands those digits to the `Convert` method that matches the width and sign. Any `ArgumentOutOfRangeException`, `ArgumentException`, `FormatException` or `OverflowException` is rewrapped as an `ArgumentException` that quotes the original text.

So "-0x10" at width 32, signed, gets the prefix "-0". That is not a recognised prefix, so the whole string "-0x10" goes to `Convert.ToInt32` in base 10, fails as a format error, and the caller sees "Failed parsing input: '-0x10'". Moving the minus inside the prefix does not help. "0x-10" leaves "-10" as base 16 digits, and `Convert` rejects a minus sign in any base but 10. That rejection also ends up wrapped. The only way to write a negative number in hex today is its two's complement pattern, such as "0xFFFFFFF0" for -16 at width 32. The reader has to count digits against the width to see what it means. The configuration loader parses option values at width 64 through this method, so this affects hand-written settings too.

I want one new spelling: a minus sign directly in front of one of the existing hex or binary prefixes. The rule is deliberately narrow. The minus is stripped only when the text after it really starts with a prefix. Decimal text such as "-2" keeps its minus and still goes to the default branch exactly as before, so `Convert` keeps handling decimal signs itself. "- 0x10", with a space, still fails, because the text after the minus starts with a space rather than a prefix. To avoid a second copy of the prefix list drifting from the switch, I add a small `HasRadixPrefix` helper that answers the same six-prefix question. The sign check calls it on everything after the first character.

`ParseMetadata` needs to carry the sign, so it gets an `IsNegative` field next to `Radix` and `DigitsToParse`. That is a plain addition to a public class. Nothing that reads the existing two fields changes, and when `IsNegative` is set, `DigitsToParse` holds only the magnitude. The detection sits right after the trim and before the prefix is taken. It sets the flag and shortens `trimmed` by one character, so the prefix switch below sees "0x10" and produces radix 16 with digits "10" as it always does.

The harder question is what the digits after "-0x" mean. Unsigned hex in `Parse` is read by `Convert` as a two's complement bit pattern, so "0xFF" at width 8 signed is sbyte -1. If I negated that pattern, "-0xFF" would become +1, which nobody means. The only sensible reading is that the digits are a magnitude and the result is minus that magnitude. So I do not reuse the signed switch with a negation bolted on. A negative input goes to its own `ParseNegative` path.

`ParseNegative` first reads the magnitude with `Convert.ToUInt64` in the given radix. That way digit strings too long for any field still fail as `Convert`'s own `OverflowException`. It then compares the magnitude with 2^(n-1), computed as `1UL << (bitWidth - 1)`, which is the magnitude of the most negative n-bit value. Anything larger throws an `OverflowException`. The negation is written as `-(long)(magnitude - 1) - 1` for nonzero magnitudes. For a magnitude of 2^63 at width 64, casting the magnitude straight to long and negating it would overflow. Going through `magnitude - 1` lands exactly on `long.MinValue` with no overflow, and for zero the result is simply 0. The final switch narrows to sbyte, short or int, which is safe because the range check has already passed. Width 64 returns the long itself.

The boxed types have to match the existing ones: sbyte, short, int and long for signed widths 8, 16, 32 and 64. Callers unbox to the exact type that matches `bitWidth` and `signed`, so a negative hex input at width 16 must give a boxed short, just as "-2" does.

Error behaviour must match the rest of `Parse`. `ParseNegative` is called inside the existing try block, so everything it throws passes through the same filter and reaches the caller as "Failed parsing input: '...'" with the specific cause as the inner exception. An unknown width still has to report "Unknown bit width '12'". I check the width first, with the same message text as the two existing default cases. I also check it before the shift, so a width like 0 or 70 never reaches `1UL << (bitWidth - 1)`.

For unsigned widths the negative form is rejected with an `OverflowException` that names the field width. I considered letting "-0x0" through as zero, since decimal "-0" probably parses as zero for unsigned types through `Convert`. But a minus sign in front of a hex literal for an unsigned field is almost certainly a mistake, and one plain rule is easier to explain. So any negative hex or binary input for an unsigned width fails, zero included.

In `Parse` the dispatch becomes `if (parseInfo.IsNegative)` followed by the existing `else if (signed)` and the existing `else`. Both existing switches stay as they are. A non-negative input, which is every input that parses today, takes exactly the same path and produces the same value and type. The comment on the signed width-8 case says a leading minus is accepted only in base 10. That is now misleading, so I reword it: `Convert` accepts a minus only in base 10, and a minus before a prefix is routed away before that switch. The header comment also gets a sentence on the new form.

Some edge cases. "-0x" alone is negative with empty digits. `Convert.ToUInt64` probably throws an `ArgumentOutOfRangeException` or a `FormatException` for empty text, and both are in the filter, so the outcome matches today's wrapped failure. "-0x_FF" loses its underscores like any prefixed digits. "--0x1" is not stripped, because the text after the first minus starts with "-0", so it stays a decimal failure. "0x-10" is unchanged and still fails inside `Convert`.

Some concrete values. "-0x10" at width 32, signed, currently fails as a format error. Under the new lines it gives magnitude 16, limit 2147483648, and boxed int -16. "-0b1000_0000" at width 8, signed, gives magnitude 128, equal to the limit, so boxed sbyte -128. "-0x81" at width 8 gives magnitude 129, above 128, so it fails with the wrapped overflow. "-0x8000000000000000" at width 64 gives `long.MinValue`. "-0x1" at width 8, unsigned, fails, and "-2" at width 16, signed, is still short -2.

Tests should pin these cases down. They should show that -128 is accepted but -129 is rejected at width 8, and that `long.MinValue` is reachable at width 64. They should check that the unsigned rejection and the unknown width both surface as `ArgumentException`, and that "-0x" fails cleanly. They should also confirm that the boxed type is the exact signed type, because `Assert.Equal` against a short would fail on a boxed int.

The existing test expectations are untouched. " 0xFF " at width 8 unsigned, "0h12_34", "0b1_01", "-2", "256", "0xZZ" and width 12 all follow the old paths. None of them begins with a minus sign followed by a prefix, so the new branch never runs for them.

@@ -2,8 +2,10 @@
  * Turns a text number into a boxed integer of a chosen width and signedness. GetNumericParseInfo
  * trims the input and reads a 0x, 0h or 0b prefix to pick base 16 or 2, stripping underscores from
  * those digits; anything else is kept whole as base 10. Parse then hands the digits and base to
- * the Convert method that matches the bit width and sign. It rewraps format, range and overflow
- * failures as an ArgumentException that quotes the original text.
+ * the Convert method that matches the bit width and sign. A minus sign written directly before a
+ * hex or binary prefix marks the value as negative; Parse then reads the digits as a magnitude and
+ * negates it within the signed range of the width, rejecting it for unsigned widths. It rewraps
+ * format, range and overflow failures as an ArgumentException that quotes the original text.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +22,12 @@
         {
             public int Radix;
             public string DigitsToParse;
+
+            /// <summary>
+            /// True when a minus sign stood directly before a hex or binary prefix. DigitsToParse
+            /// then holds the magnitude only.
+            /// </summary>
+            public bool IsNegative;
         }
 
         /// <summary>
@@ -36,6 +44,15 @@
                 string prefix;
 
                 var trimmed = toParse.Trim();
+                // A minus sign counts as a sign only when a hex or binary prefix follows it
+                // directly, as in "-0x10". Decimal text such as "-2" is left whole so that
+                // Convert keeps handling its sign as before.
+                if (trimmed.Length > 1 && trimmed[0] == '-' && HasRadixPrefix(trimmed.Substring(1)))
+                {
+                    parseInfo.IsNegative = true;
+                    trimmed = trimmed.Substring(1);
+                }
+
                 // Inputs shorter than two characters cannot carry a prefix, and a null prefix
                 // falls through the switch to the decimal case.
                 if (trimmed.Length < 2)
@@ -99,15 +116,23 @@
 
             try
             {
+                // A minus sign before a hex or binary prefix is handled separately, since Convert
+                // rejects a minus sign in any base other than 10.
+                if (parseInfo.IsNegative)
+                {
+                    retVal = ParseNegative(parseInfo, bitWidth, signed);
+                }
                 // If signed, always use the signed version of the parse operation
-                if (signed)
+                else if (signed)
                 {
                     switch (bitWidth)
                     {
                         case 8:
                             // In base 16 or 2, Convert reads the digits as a two's complement bit
                             // pattern, so "0xFF" at width 8 gives sbyte -1 rather than
-                            // overflowing; a leading minus sign is accepted only in base 10.
+                            // overflowing. Convert accepts a minus sign only in base 10; a minus
+                            // written before a hex or binary prefix is routed to ParseNegative
+                            // instead and never reaches this switch.
                             retVal = Convert.ToSByte(parseInfo.DigitsToParse, parseInfo.Radix);
                             break;
                         case 16:
@@ -158,5 +183,77 @@
             
             return retVal;
         }
+
+        /// <summary>
+        /// Parses digits that followed "-0x", "-0h" or "-0b". The digits are read as a magnitude,
+        /// not as a two's complement pattern, and the negated result must fit the signed width.
+        /// </summary>
+        /// <param name="parseInfo">Prefix detection result with IsNegative set</param>
+        /// <param name="bitWidth">How big the bitfield representing this object is</param>
+        /// <param name="signed">If we should return a signed value</param>
+        /// <returns>A boxed sbyte, short, int or long holding the negative value</returns>
+        private static object ParseNegative(ParseMetadata parseInfo, int bitWidth, bool signed)
+        {
+            if (bitWidth != 8 && bitWidth != 16 && bitWidth != 32 && bitWidth != 64)
+            {
+                throw new ArgumentException("Unknown bit width '" + bitWidth + "'");
+            }
+
+            if (!signed)
+            {
+                throw new OverflowException("A negative value cannot be stored in an unsigned " + bitWidth + "-bit field");
+            }
+
+            // Read the magnitude at full width first so that digits too large for any field
+            // still surface as Convert's own OverflowException.
+            ulong magnitude = Convert.ToUInt64(parseInfo.DigitsToParse, parseInfo.Radix);
+
+            // The most negative value of an n-bit field has magnitude 2^(n-1).
+            ulong limit = 1UL << (bitWidth - 1);
+            if (magnitude > limit)
+            {
+                throw new OverflowException("Value is too small for a signed " + bitWidth + "-bit field");
+            }
+
+            // Negate via magnitude - 1 so that 2^63 becomes long.MinValue without overflowing.
+            long value = magnitude == 0 ? 0 : -(long)(magnitude - 1) - 1;
+
+            switch (bitWidth)
+            {
+                case 8:
+                    return (sbyte)value;
+                case 16:
+                    return (short)value;
+                case 32:
+                    return (int)value;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text starts with one of the hex or binary prefixes that
+        /// GetNumericParseInfo recognises.
+        /// </summary>
+        private static bool HasRadixPrefix(string text)
+        {
+            if (text.Length < 2)
+            {
+                return false;
+            }
+
+            switch (text.Substring(0, 2))
+            {
+                case "0h":
+                case "0H":
+                case "0x":
+                case "0X":
+                case "0b":
+                case "0B":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
